The method that fills the nation level-up popup does three jobs in one run: title and description, reward, and upgrade panel. The level placeholder is filled by the same expression twice, the upgrade panel is switched on and off in separate branches, and the upgrade-filling method is handed every target widget although it has only one set to fill. Please tidy this so each part of the popup can be read and changed separately. The popup must behave as it does now, including texts, the moment the reward is granted, and when the upgrade panel shows.

InitLevelUpScreen takes the current nation and then works through everything the popup shows. It writes TextTitle and TextDesc, asks the nation for its level-up reward, presents it and grants it through Player.Instance.AddReward, and finally looks up an upgrade for the nation's level and fills or hides the upgrade panel. Only short comments such as "update reward" and "update upgrade/upgrades" separate these stages. Granting a reward is a real effect on the player, and it sits unannounced in the middle of label writing.

Within that run there are small repetitions. The title and the description use the same expression: get a localized string, replace "[LV]", format nation.Level with "D". Only the key differs. GoUpgrade.SetActive appears in both branches of one condition, once with true and once with false. SetUpgrade takes an image and three text widgets as parameters, yet the arguments passed are simply the serialized fields of this same component, so the long parameter list carries no information.

I want InitLevelUpScreen to be an outline: write the two level texts, then UpdateReward, then UpdateUpgrade. Both new methods take the nation and do their own lookup. The reward code can keep its position and indentation, because the method boundary falls just before the GetLevelUpReward call and just after the block that grants the reward. That keeps the restructuring small and makes it easy to check that the reward handling is the same code under a new heading.

The order of the two calls matters more than it looks. Today the upgrade lookup reads nation.Level after AddReward has run. Whether a reward can raise the nation's level is something I would have to check elsewhere, but an experience reward probably could in some setups. If I read the level once at the top and passed the number down, the lookup might use an older value than it does now. So UpdateUpgrade receives the nation and reads Level itself, after UpdateReward has returned, and I put a comment at the two calls so nobody swaps them casually.

For the texts I add GetLevelText, which takes the localization key and the nation. Passing the nation instead of a number also spares me from fixing a type for the level in a signature. With a nation at level 7 and a title template reading "Nation level [LV]", the present expression gives "Nation level 7". GetLevelText gives the same string, since it makes the same Get call, the same Replace and the same "D" formatting. The description goes through the identical path with its own key.

The reward description is built by assigning rewardDesc three times and then copying it to TextRewardDesc. I turn that into one chained expression, in line with how the level texts are made. The sequence of replacements has to stay: "[Value]" first, then "[RewardType]". For a template "You receive [Value] [RewardType]" with value "50" and name "Gold", both forms produce "You receive 50 Gold". The comment above it, about the potion-adjusted strings, remains correct because the same two variables feed the template.

For the upgrade panel, SetUpgrade runs only when an upgrade exists, and one GoUpgrade.SetActive(upgrade != null) follows. If the lookup at level 5 returns an upgrade, the present code fills the widgets and then activates the panel, and the new code does so in the same order. If the lookup at level 6 returns null, both versions leave the widgets untouched and deactivate the panel. Filling before activating is worth keeping, so that the panel never becomes active with the content of an earlier level still in it.

SetUpgrade then needs only the upgrade and writes straight to ImageUpgrade_1, TextUpgradeName_1, TextUpgradeDesc_1 and TextUpgradeRibbonTitle_1. The alternative is to keep the parameters in case a second upgrade slot arrives, which the _1 suffixes and the name upgrade1 hint at. But there is one set of arguments at the call, and a second slot would need its own panel handling anyway. I leave the serialized field names alone, because Unity binds scene and prefab references by those names and a rename would probably drop them.

Nothing outside the class should notice. The methods I add are private, and SetUpgrade, whose signature changes, is private too. GuiGameResult subscribes to and unsubscribes from the static OnLevelUpNationClosed event, and the panel table in Game refers to the type itself; neither touches how the popup fills its labels. I also keep the name InitLevelUpScreen, so whatever starts the filling needs no adjustment.

A test should pin down behaviour, not the new structure. Enabling the popup for a nation with a reward should grant that reward exactly once and show the level in both title and description. A nation without a reward should grant nothing and still get its upgrade panel updated. The panel should be active when the lookup returns an upgrade and inactive when it returns null, also when the same popup is shown for one case and then the other. If a reward can change the level, one more case should confirm that the upgrade is looked up with the level as it stands after the grant.

@@ -87,10 +87,28 @@
         Nation nation = Player.Instance.CurrentNation;
 
         // update title and desc
-        TextTitle.text = ScriptLocalization.Get("LevelUp.Nation.Title").Replace("[LV]", nation.Level.ToString("D"));
-        TextDesc.text = ScriptLocalization.Get("LevelUp.Nation.Desc").Replace("[LV]", nation.Level.ToString("D"));
+        TextTitle.text = GetLevelText("LevelUp.Nation.Title", nation);
+        TextDesc.text = GetLevelText("LevelUp.Nation.Desc", nation);
 
-        // update reward
+        // Keep this order: the upgrade lookup reads the nation level after the reward has been
+        // granted.
+        UpdateReward(nation);
+        UpdateUpgrade(nation);
+    }
+
+    /// <summary>
+    /// Gets a localized text and fills its "[LV]" placeholder with the nation level.
+    /// </summary>
+    private static string GetLevelText(string key, Nation nation)
+    {
+        return ScriptLocalization.Get(key).Replace("[LV]", nation.Level.ToString("D"));
+    }
+
+    /// <summary>
+    /// Shows the level-up reward of the nation, if it has one, and grants it at once.
+    /// </summary>
+    private void UpdateReward(Nation nation)
+    {
         Reward reward = nation.GetLevelUpReward();
 
         // When there is no reward, the reward name, description and icon are not written and keep
@@ -130,42 +148,39 @@
             }
             // The same "[Value]" and "[RewardType]" template used for hero rewards, filled with
             // the possibly potion-adjusted strings.
-            string rewardDesc = ScriptLocalization.Get("LevelUp.Reward.Desc");
-            rewardDesc = rewardDesc.Replace("[Value]", rewardValueString);
-            rewardDesc = rewardDesc.Replace("[RewardType]", rewardName);
-            TextRewardDesc.text = rewardDesc;
+            TextRewardDesc.text = ScriptLocalization.Get("LevelUp.Reward.Desc")
+                .Replace("[Value]", rewardValueString)
+                .Replace("[RewardType]", rewardName);
 
             // reward the player
             Player.Instance.AddReward(reward);
-        }        
+        }
+    }
 
-        // update upgrade/upgrades
-
-        // 1. check global upgrades
-        Upgrade upgrade1 = UpgradeController.Instance.GetUpgradeByLevel(nation.Level);
-        // Only global upgrades unlocked at exactly this nation level are shown. Without one, the
-        // whole upgrade panel is hidden.
-        if (upgrade1 != null)
+    /// <summary>
+    /// Only global upgrades unlocked at exactly this nation level are shown. Without one, the
+    /// whole upgrade panel is hidden.
+    /// </summary>
+    private void UpdateUpgrade(Nation nation)
+    {
+        Upgrade upgrade = UpgradeController.Instance.GetUpgradeByLevel(nation.Level);
+        if (upgrade != null)
         {
-            SetUpgrade(upgrade1, ImageUpgrade_1, TextUpgradeRibbonTitle_1, TextUpgradeName_1, TextUpgradeDesc_1);
-            GoUpgrade.SetActive(true);
+            SetUpgrade(upgrade);
         }
-        else
-        {
-            GoUpgrade.SetActive(false);
-        }
+        GoUpgrade.SetActive(upgrade != null);
     }
 
     /// <summary>
     /// Loads the icon from Resources/UpgradeIcons and marks the upgrade as unlocked with the shared
     /// ribbon key.
     /// </summary>
-    private void SetUpgrade(Upgrade upgrade, Image imageUpgrade, Text ribbonText, Text textName, Text textDesc)
+    private void SetUpgrade(Upgrade upgrade)
     {
-        imageUpgrade.sprite = Resources.Load<Sprite>("UpgradeIcons/" + upgrade.Icon);
-        textName.text = ScriptLocalization.Get(upgrade.Title);
-        textDesc.text = ScriptLocalization.Get(upgrade.Description);
-        ribbonText.text = ScriptLocalization.Get("LevelUp.Unlocked");
+        ImageUpgrade_1.sprite = Resources.Load<Sprite>("UpgradeIcons/" + upgrade.Icon);
+        TextUpgradeName_1.text = ScriptLocalization.Get(upgrade.Title);
+        TextUpgradeDesc_1.text = ScriptLocalization.Get(upgrade.Description);
+        TextUpgradeRibbonTitle_1.text = ScriptLocalization.Get("LevelUp.Unlocked");
     }
 
     #endregion
